WebP images come back as Unknown from content detection, and a file named "*.webp" gets "application/octet-stream" as its MIME type. WebP cannot be told apart by its leading bytes alone. It begins with the generic RIFF container header, then four bytes of size that vary from file to file, and only then "WEBP". The signature table can only express fixed runs of bytes from the start, and detection reads a hard-coded eight bytes. WebP should be recognised as an image, both from its content and by name, without mistaking other RIFF files such as WAV for it.

Today every entry in `Signatures` is a fixed `byte[]` that must equal the first bytes of the stream. `GetFileTypeBy` reads into an 8-byte buffer and takes the first entry whose length was fully read and whose bytes equal `header.Take(length)`. That works for formats that open with a constant magic number. WebP breaks this model in two ways. Its first four bytes are "RIFF", which it shares with WAV, AVI and other containers. Bytes 4 to 7 are a little-endian chunk size that differs in every file. The distinguishing "WEBP" tag sits at offsets 8 to 11, past the fixed 8-byte read, so the method never even has those bytes.

I want the table to express "these bytes, then anything, then these bytes". I also want the read length to follow from the table. I will change the pattern element from `byte[]` to `int[]` and add a private constant `Any` with value -1 for a position that accepts any byte. Every real byte value from 0x00 to 0xFF still fits in an `int`, and -1 can never equal a byte read from the stream, so it is a safe sentinel. The WebP row then reads 0x52 0x49 0x46 0x46, four `Any`, then 0x57 0x45 0x42 0x50. It sits after the GIF row with type `FileType.Image`, extension "webp" and MIME type "image/webp".

The other shape the table suggests is a list of (offset, bytes) fragments per entry. That needs a new nested type or nested tuples and turns each one-line row into several. The wildcard pattern keeps one row per format, keeps the hex readable beside the other rows, and keeps first-match-wins ordering unchanged. I also considered checking only "WEBP" at offset 8. That still needs offset support, and it drops the RIFF check that makes the match trustworthy.

The hard-coded `new byte[8]` becomes `new byte[HeaderLength]`. `HeaderLength` is a static field computed as the maximum pattern length in `Signatures`. It must be declared after the table, because static initialisers run in text order. With the WebP row it is 12, and a future longer row cannot be silently cut off by a stale constant. The comment claiming eight bytes cover the longest sequence would become false, so it changes with the buffer.

Matching moves into a small private `Matches(int[] pattern, byte[] header, int read)`. It keeps the existing rule that an entry is tried only when `read` is at least the pattern length. Then it checks each position, which passes if it is `Any` or equals `header[i]`. For byte-only rows this is exactly the old `SequenceEqual` on the first n bytes, so JPEG, PNG, BMP, GIF, TIFF, PDF, ZIP and RAR detect as before and in the same order. The RIFF row starts 0x52 0x49 and RAR starts 0x52 0x61, so neither can shadow the other.

Take a WebP stream that starts 52 49 46 46 24 00 00 00 57 45 42 50 56 50 38 20. Under the present code it reads 8 bytes, no row matches, and the result is `FileType.Unknown` with no extension. Under the new code it reads 12 bytes and the WebP row matches, giving `FileType.Image`, "webp", "image/webp". A WAV stream, 52 49 46 46 followed by a size and 57 41 56 45, still gives Unknown, because position 9 holds 0x41 where the pattern wants 0x45. A truncated 10-byte RIFF file also gives Unknown, because `read` is below 12. For names, `GetMimeByFileName("pic.webp")` now finds the new row through its `Item3 == extension` lookup and returns "image/webp" instead of "application/octet-stream". That lookup needs no change. "jpeg" and "tif" aliases behave as before.

One visible difference for callers is that the stream is now advanced by up to 12 bytes instead of up to 8, and it is still not rewound. The image object passes a memory stream and probably repositions it before further use. That still has to be checked, though a rewind would be needed either way, since 8 bytes were already consumed. `FileTypeDescriptor`'s shape and the public signatures of both methods stay as they are.

A test should pin down several cases. A minimal WebP header detects as Image/"webp"/"image/webp". A WAV header and a RIFF stream shorter than 12 bytes both stay Unknown. Each previously supported signature still maps to the same type, extension and MIME. An exactly 8-byte PNG stream still matches even though 12 bytes were requested. "x.webp" maps to "image/webp".

@@ -15,34 +15,45 @@
     public static class MimeValidator
     {
         /// <summary>
-        /// Первые байты файла, тип, расширение и MIME-тип
+        /// Позиция шаблона, в которой допустим любой байт
         /// </summary>
-        private static readonly Tuple<byte[], FileType, string, string>[] Signatures =
+        private const int Any = -1;
+
+        /// <summary>
+        /// Шаблон первых байтов файла (Any - любой байт), тип, расширение и MIME-тип
+        /// </summary>
+        private static readonly Tuple<int[], FileType, string, string>[] Signatures =
         {
-            Tuple.Create(new byte[] { 0xFF, 0xD8, 0xFF }, FileType.Image, "jpg", "image/jpeg"),
-            Tuple.Create(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, FileType.Image, "png", "image/png"),
-            Tuple.Create(new byte[] { 0x42, 0x4D }, FileType.Image, "bmp", "image/bmp"),
-            Tuple.Create(new byte[] { 0x47, 0x49, 0x46, 0x38 }, FileType.Image, "gif", "image/gif"),
-            Tuple.Create(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, FileType.Tiff, "tiff", "image/tiff"),
-            Tuple.Create(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, FileType.Tiff, "tiff", "image/tiff"),
-            Tuple.Create(new byte[] { 0x25, 0x50, 0x44, 0x46 }, FileType.Pdf, "pdf", "application/pdf"),
-            Tuple.Create(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, FileType.Archive, "zip", "application/zip"),
-            Tuple.Create(new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 }, FileType.Archive, "rar", "application/x-rar-compressed")
+            Tuple.Create(new[] { 0xFF, 0xD8, 0xFF }, FileType.Image, "jpg", "image/jpeg"),
+            Tuple.Create(new[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, FileType.Image, "png", "image/png"),
+            Tuple.Create(new[] { 0x42, 0x4D }, FileType.Image, "bmp", "image/bmp"),
+            Tuple.Create(new[] { 0x47, 0x49, 0x46, 0x38 }, FileType.Image, "gif", "image/gif"),
+            Tuple.Create(new[] { 0x52, 0x49, 0x46, 0x46, Any, Any, Any, Any, 0x57, 0x45, 0x42, 0x50 }, FileType.Image, "webp", "image/webp"),
+            Tuple.Create(new[] { 0x49, 0x49, 0x2A, 0x00 }, FileType.Tiff, "tiff", "image/tiff"),
+            Tuple.Create(new[] { 0x4D, 0x4D, 0x00, 0x2A }, FileType.Tiff, "tiff", "image/tiff"),
+            Tuple.Create(new[] { 0x25, 0x50, 0x44, 0x46 }, FileType.Pdf, "pdf", "application/pdf"),
+            Tuple.Create(new[] { 0x50, 0x4B, 0x03, 0x04 }, FileType.Archive, "zip", "application/zip"),
+            Tuple.Create(new[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 }, FileType.Archive, "rar", "application/x-rar-compressed")
         };
+
+        /// <summary>
+        /// Сколько байтов читать из потока: длина самого длинного шаблона
+        /// </summary>
+        private static readonly int HeaderLength = Signatures.Max(s => s.Item1.Length);
 
         /// <summary>
         /// Определяет тип по первым байтам потока; неизвестное содержимое дает Unknown без расширения
         /// </summary>
         public static FileTypeDescriptor GetFileTypeBy(Stream stream)
         {
-            // Eight bytes cover the longest sequence in the table.
-            var header = new byte[8];
+            // HeaderLength bytes cover the longest pattern in the table (12, for webp).
+            var header = new byte[HeaderLength];
             // read is the count actually returned; the stream is left just after those bytes and
             // is not rewound.
             var read = stream.Read(header, 0, header.Length);
             // An entry can match only if at least its own length was read. For example, with 3
-            // bytes read, only the entries of 2 or 3 bytes are tried.
-            var signature = Signatures.FirstOrDefault(s => read >= s.Item1.Length && header.Take(s.Item1.Length).SequenceEqual(s.Item1));
+            // bytes read, only the entries of 2 or 3 bytes are tried. Any positions accept any byte.
+            var signature = Signatures.FirstOrDefault(s => Matches(s.Item1, header, read));
             if (signature == null)
                 return new FileTypeDescriptor { FileType = FileType.Unknown };
             return new FileTypeDescriptor { FileType = signature.Item2, Extension = signature.Item3, MimeType = signature.Item4 };
@@ -63,5 +74,13 @@
             // Extensions not in the table, such as "txt", fall back to "application/octet-stream".
             return signature != null ? signature.Item4 : "application/octet-stream";
         }
+
+        /// <summary>
+        /// Совпадает ли начало файла с шаблоном; позиции Any принимают любой байт
+        /// </summary>
+        private static bool Matches(int[] pattern, byte[] header, int read)
+        {
+            return read >= pattern.Length && pattern.Select((b, i) => b == Any || b == header[i]).All(m => m);
+        }
     }
 }
